When a shape or glyph is decoded, outlines that touch at a common start point and share a style come back as a single path. A caller that wants to handle each outline separately, for instance to stroke it with its own closing join, cannot tell where one loop ends and the next begins. Let callers of both path-reading calls ask for a path to end once it returns to its starting point. Zero-length lines must not count as a finished outline. Callers that do not ask must keep getting the paths they get today.

The path builder decides where one path stops and the next starts in StartPath. Today it looks at position and style: if the incoming edge starts at lastPoint and the style is unchanged, the open path goes on; otherwise it is closed and a new one begins at the edge's start. Nothing there asks whether the open path has already come back to where it began.

That matters for outlines that share a start point. Take six lines of one style: (0,0) to (10,0), to (10,10), back to (0,0), then to (-10,0), to (-10,-10) and back to (0,0). The fourth line starts at (0,0), which equals lastPoint, so it joins the first loop. The caller gets one path with six lines starting at (0,0), although the drawing holds two triangles that meet at a corner.

For a plain fill the merged path is probably good enough. For stroking, or for anything that treats an outline as a unit, it is not: the join at (0,0) ties the end of the first triangle to the start of the second, instead of closing each on itself. A caller could walk the segment list afterwards and cut it up, but that repeats work the builder is well placed to do, since it sees every edge in order.

I don't want to change the default grouping. ReadPaths fills shape.Arguments and ReadPathsFresh fills font.Glyphs entries, and every one of those calls passes just the list and the reader. Whatever consumes those lists may well depend on how many paths come back. So the choice becomes an optional last argument on both methods, and its default means the present rule. The existing calls compile as they are and get the same paths.

I prefer a small enum to a bool here. A bare true at the end of a ReadPathsFresh call says nothing to a reader, while PathGrouping.ClosedContours does. It also gives me a place to document what each rule means. The grouping belongs to the builder and not to the format readers, because it concerns how edges are joined, not how bytes are laid out. The builder is created afresh in each call, so a choice made for one decode cannot leak into the next, which it could if I stored it on the struct.

The obvious test for a finished outline is that the edge's end equals the path's start, held in current.aizc. Alone, that is too eager. A zero-length line from (0,0) to (0,0) at the head of a path satisfies it at once, and the real outline that follows would be cut off from it for no reason. So the builder also has to remember whether the path has ever left its start point.

Counting segments would be a cheaper stand-in, but it gets curves wrong. A single curve from (0,0) with control (10,10) and end (0,0) does go somewhere, and it is a complete loop with one segment. That is why TrackClosure takes the control point as well as the end: either one differing from the start marks the path as having left. A line has no control point, so AddLine passes its end twice. With the curve above followed by a line from (0,0) to (5,0), the present rule gives one path of two segments; under ClosedContours it gives two paths of one segment each.

The check runs after the segment is added, and the split itself waits until the next StartPath. There the position test gains one more condition: the contour must not be closed. When it is closed, the code falls through to the route already taken for a gap, so a new Argument is made with its own start and the same style. I could have put the path away the moment it closed, but then there would be two places that end a path in mid-stream, and deferring keeps it to the one route.

Both new flags are cleared at the bottom of StartPath next to styleChanged, since that is where a fresh path begins. When the open path is kept they carry over, which is what leftStart needs. In the default mode TrackClosure returns before touching either flag, so contourClosed stays false and the extended condition reduces to the old comparison. On the six-line example ClosedContours then yields two paths of three lines, both starting at (0,0), while Connected still yields the single path of six.

There are limits I accept. Only a return to the path's own start counts. If the same double triangle is recorded from (10,0) instead, passing through (0,0) halfway, it stays in one path; finding such inner crossings would mean searching all earlier points, which is a different feature. Also, a zero-length line that comes right after a closed loop opens the next path, and if nothing connected follows, it ends up as a path of its own. Dropping it would mean discarding decoded data, so I leave it in.

The comments need care too. The summary on the builder says a path continues while each edge starts where the last ended and the style matches, and the one on StartPath says much the same. Both become incomplete once a caller can ask for more, so they have to mention the closed outline. The summaries on the two read methods should say what omitting the argument gives.

Tests should pin the double triangle in both modes, one path of six against two of three, with the argument omitted giving the first result. Beyond that I want the looping curve, which must split, and a leading zero-length line before a triangle, which must stay in the triangle's path. An outline that never returns to its start should come out identically in both modes, and a style change halfway round a loop should still end the path, with the remainder judged against its own new start. Running a few of these through ReadPathsFresh as well as ReadPaths would confirm that both pass the choice on.

@@ -97,9 +97,10 @@
     /// <summary>
     /// Runs the store's two checks in order; the ?? stops at the first error, so slu is skipped if
     /// slt fails. On success the caller's list is cleared, or allocated if null, so one list can be
-    /// reused across calls. A new PathBuilder then appends the decoded paths into it.
-    /// </summary>
-    public string ReadPaths(ref List<Argument> paths, ShapeReaderBase reader)
+    /// reused across calls. A new PathBuilder then appends the decoded paths into it, divided as
+    /// grouping asks. Without that argument, a path ends only at a gap or a change of style.
+    /// </summary>
+    public string ReadPaths(ref List<Argument> paths, ShapeReaderBase reader, PathGrouping grouping = PathGrouping.Connected)
     {
         string error = store.slt(reader) ?? store.slu();
         if (error != null)
@@ -114,14 +115,14 @@
         {
             paths.Clear();
         }
-        return store.slw(new PathBuilder(paths), reader);
+        return store.slw(new PathBuilder(paths, grouping), reader);
     }
 
     /// <summary>
     /// Like ReadPaths but without the slt step. It resets the store to DefaultStyle.Instance before
-    /// building paths into the cleared or new list.
-    /// </summary>
-    public string ReadPathsFresh(ref List<Argument> paths, ShapeReaderBase reader)
+    /// building paths into the cleared or new list. The grouping argument works as it does there.
+    /// </summary>
+    public string ReadPathsFresh(ref List<Argument> paths, ShapeReaderBase reader, PathGrouping grouping = PathGrouping.Connected)
     {
         string error = store.slu();
         if (error != null)
@@ -137,7 +138,7 @@
         {
             paths.Clear();
         }
-        return store.slw(new PathBuilder(paths), reader);
+        return store.slw(new PathBuilder(paths, grouping), reader);
     }
 
     /// <summary>
@@ -644,8 +645,26 @@
     }
 
     /// <summary>
+    /// Decides where PathBuilder ends one path and opens the next.
+    /// </summary>
+    internal enum PathGrouping
+    {
+        /// <summary>
+        /// A path ends only at a gap between edges or at a change of style. Outlines of one style
+        /// that follow each other from a shared start point end up in the same path.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// As Connected, but a path also ends once it has returned to its start point, so that
+        /// each closed outline becomes a path of its own.
+        /// </summary>
+        ClosedContours
+    }
+
+    /// <summary>
     /// Receives edges from the store and joins consecutive ones into paths. A path continues while
-    /// each edge starts where the last ended and the style still matches.
+    /// each edge starts where the last ended and the style still matches. With
+    /// PathGrouping.ClosedContours it also ends when it has returned to its start point.
     /// </summary>
     private sealed class PathBuilder : RecordStore<DefaultStyle, WeightedNode>.azm
     {
@@ -654,10 +673,18 @@
         private IntPair lastPoint;
         private StyleSet<DefaultStyle, WeightedNode> currentStyle;
         private bool styleChanged;
-
-        public PathBuilder(List<Argument> paths)
+        private PathGrouping grouping;
+        /// <summary>
+        /// State of the open path, kept up to date only for PathGrouping.ClosedContours: whether
+        /// any edge has left the start point, and whether the last edge came back to it.
+        /// </summary>
+        private bool leftStart;
+        private bool contourClosed;
+
+        public PathBuilder(List<Argument> paths, PathGrouping grouping)
         {
             this.paths = paths;
+            this.grouping = grouping;
         }
 
         /// <summary>
@@ -709,6 +736,7 @@
             curve.aize = control;
             curve.aizf = lastPoint = end;
             current.aizd.Add(curve);
+            TrackClosure(control, end);
         }
 
         public void AddLine(StyleSet<DefaultStyle, WeightedNode> style, IntPair start, IntPair end)
@@ -717,10 +745,32 @@
             var line = new Argument.dgl();
             line.aizf = lastPoint = end;
             current.aizd.Add(line);
+            // A line has no control point, so its end stands in for one.
+            TrackClosure(end, end);
         }
 
         /// <summary>
-        /// Extends the open path when the edge starts at lastPoint and the style is unchanged.
+        /// Notes whether the edge just added brings the open path back to its start. The path must
+        /// have left that point first, through an end or a control point. A zero-length line
+        /// therefore closes nothing, while a single curve that loops back does.
+        /// </summary>
+        private void TrackClosure(IntPair control, IntPair end)
+        {
+            if (grouping != PathGrouping.ClosedContours)
+            {
+                return;
+            }
+            bool atStart = end == current.aizc;
+            if (!atStart || !(control == current.aizc))
+            {
+                leftStart = true;
+            }
+            contourClosed = atStart && leftStart;
+        }
+
+        /// <summary>
+        /// Extends the open path when the edge starts at lastPoint, the style is unchanged and the
+        /// path is not a closed contour that has to stay separate.
         /// Otherwise it closes the open path and starts a new one at start. For example,
         /// (0,0)→(10,0) then (10,0)→(10,10) share a path, but a following edge from (20,20) opens a
         /// new one.
@@ -729,7 +779,7 @@
         {
             if (current != null)
             {
-                if (start == lastPoint)
+                if (start == lastPoint && !contourClosed)
                 {
                     // && binds tighter than ||, so the path is kept if no style event occurred, or
                     // if all three style references are the same.
@@ -749,6 +799,8 @@
             current.aizc = start;
             current.aizb = currentStyle = style;
             styleChanged = false;
+            leftStart = false;
+            contourClosed = false;
         }
     }
 }
